The variable initialization assistant always offers all six guide bush types, "0" through "5", whatever is actually mounted on the machine. A user can therefore pick a type the machine does not have, and nothing in the list warns them. Code that opens the assistant should be able to pass, as an extra constructor argument, the guide bush values that are available, and the list should then show only those, with the same texts and in the same order as today. Code that passes nothing extra, or passes null, must keep getting the full list.

The guide bush list is fixed at the moment. SetGuideBushTypeParameter creates six AssistantParameterValue objects one after the other, gives each a display name and a value string, adds every one of them to assistantParameterValues and hands the result to the parameter. No condition stands between creating an entry and adding it, so the choice never depends on the machine in front of the user.

That matters because the value is what ends up in the variable initialization order. A shop whose machine carries only a conventional and a universal bush still sees the other four types, and choosing one of them gives an order that describes equipment that is not there. The assistant exists to narrow choices to sensible ones, so this is a natural place to let the caller say what is fitted.

The information has to come from outside. None of the four constructor parameters, the order, the program editor, the unit and the feed mode, is documented as describing the mounted hardware, and I do not want to guess it from the program text. An additional constructor with a fifth parameter is the clearest way in: the caller supplies the values that may be chosen, and the existing four-parameter constructor keeps its signature. Overload resolution stays simple, because the two differ in the number of arguments.

The awkward part is timing. The overrides are probably invoked by the base constructor, as the class otherwise has little reason to override them, though I should confirm that. If so, they run before any constructor body in this class, and a field assigned in that body is still null when the list is first built. Simply storing the argument would then have no visible effect. So the new constructor chains to the four-parameter one, stores the argument and then calls SetGuideBushTypeParameter itself. The first pass, if there is one, sees null and builds the full list; the explicit pass builds the narrowed one.

Calling the method a second time relies on SetAssistantParameterValues replacing the earlier list instead of appending to it. The name suggests replacement, and the method builds a fresh List on each call, so I expect this to be right, but that setter lives elsewhere and must be checked before I depend on it. If it appended, the user would see six entries followed by the narrowed ones, which a simple test on the resulting list would reveal at once.

I considered filtering the finished list just before it is handed over. That would leave the entry code alone, but it needs a way to read the value back from an AssistantParameterValue, and the only members used here are SetDisplayName and SetValue. I would be relying on a getter whose name I do not know. Deciding before the object is created, while the value is still a plain string, avoids that question entirely.

Wrapping each of the six Add calls in its own condition would also work, but it repeats the same test six times in a block that is already four lines per entry. A small private method, AddGuideBushType, takes the list, the display name and the value, does the test once and builds the entry. The method body then reads as a table of six types, and a future type gets the restriction without anyone having to remember it. The display names and value strings carry over exactly, because they are what the user sees and what gets stored.

Take a caller that knows only "1" and "5" are mounted. Under the present lines there is nowhere to say so, and the parameter receives "0", "1", "2", "3", "4", "5". With the new constructor and a collection holding "1" and "5", the helper skips "0", "2", "3" and "4", and the parameter receives two entries, "1-Conventional" and "5-Universal". If the caller lists them as "5", "1", the result is identical, since the order comes from the sequence of calls and not from the argument. Naming "5" twice still yields a single entry.

Now take the four-argument call. The field is never assigned, stays null, and the condition in the helper is true for every value, so all six entries are added in the sequence "0" to "5", just as they are now. Passing null as the fifth argument gives the same six. I treat null as no restriction because a caller without configuration data can then use the longer constructor without branching.

An empty collection is a different statement from null: it says that nothing is available, and the list comes out empty. The same happens if the caller supplies only values outside "0" to "5". I prefer that to quietly falling back to all six, since a fallback would offer exactly the types the caller left out and hide a configuration mistake. Matching is by plain string, so "04" or a padded "4" does not match "4". The parameter documentation should state the null case, because it is the one a caller cannot infer from the type.

One situation needs attention outside this class. An existing order may already hold a value that the caller now excludes, say "4" on a machine said to have only "1" and "5". The list will not contain it, and how the parameter then shows its stored value is decided by code elsewhere. I should open such an order and look before a caller begins passing a restriction. With no caller doing so, that case does not arise.

The extractor list is a separate question and I leave its entries as they are. Its four choices already include an empty one and "None", and the need I am addressing is about bush types. The comments do need care, though: the class summary claims there are no fields, the header compares this class with a sibling without mentioning a narrowed list, and the remark before the hand-over speaks of six entries. Each becomes wrong or incomplete once the list can be shorter, so they change together with the behaviour.

For tests, I want an order with a guide bush parameter opened through both constructors. The four-argument form should give six pairs in the present sequence with their exact texts. The longer form should give the same six for null, the two expected pairs for "5" and "1" in that argument order, only the "4-2.5 Axes" entry for "4", and none for an empty collection. Comparing the complete list each time, and not just its membership, also catches a setter that appends.

@@ -4,7 +4,8 @@
  * variable parameters. Two overrides set the selectable values for the guide bush and extractor
  * parameters. Each override finds its parameter in the inherited AssistantParameters collection by
  * a substring of the name, builds a fresh list of display name and value pairs, and hands that
- * list to the parameter. Apart from the guide bush list, which here includes value 4, the code
+ * list to the parameter. A second constructor limits the guide bush list to the values that the
+ * caller names. Apart from that and the guide bush list, which here includes value 4, the code
  * matches the DT26_SII assistant.
  */
 using ISOTextEditor;
@@ -17,15 +18,19 @@
 namespace Obnotec.TISIS.ISOAssistant.Assistants.SwissDT32
 {
     /// <summary>
-    /// Adds no fields; everything it works on comes from the inherited AssistantParameters
-    /// collection.
+    /// Works on the inherited AssistantParameters collection. Its only own state is the optional
+    /// collection of guide bush values that the guide bush list is limited to.
     /// </summary>
     public class VariableInitializationElementAssistantDT32 : VariableInitializationElementAssistant
     {
+        /// <summary>
+        /// Valores de casquillo guía que se pueden seleccionar; null si no hay restricción.
+        /// </summary>
+        private readonly ICollection<string> availableGuideBushTypes;
 
         /// <summary>
         /// Constructor de la clase donde se inicializan los parámetros adicionales de la orden
-        /// seleccionada por el usuario.
+        /// seleccionada por el usuario. Ofrece todos los tipos de casquillo guía.
         /// </summary>
         /// <param name="_Function">Instancia de la orden que genera la información de los parámetros.</param>
         /// <param name="_ProgramEditor">Instancia del programa que contiene la orden</param>
@@ -44,8 +49,27 @@
         }
 
         /// <summary>
+        /// Constructor que limita la lista de casquillos guía a los tipos disponibles en la máquina.
+        /// </summary>
+        /// <param name="_Function">Instancia de la orden que genera la información de los parámetros.</param>
+        /// <param name="_ProgramEditor">Instancia del programa que contiene la orden</param>
+        /// <param name="_Unit">Unidad de trabajo del editor de programas.</param>
+        /// <param name="_FeedMode">Modo de velocidad de avance</param>
+        /// <param name="_AvailableGuideBushTypes">Valores de casquillo guía disponibles, por ejemplo "1"; null los ofrece todos.</param>
+        public VariableInitializationElementAssistantDT32(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode, ICollection<string> _AvailableGuideBushTypes) : this(_Function, _ProgramEditor, _Unit, _FeedMode)
+        {
+            // The field is still null while the chained constructors run, so the guide bush list
+            // has to be built again once the available values are known.
+            this.availableGuideBushTypes = _AvailableGuideBushTypes;
+            this.SetGuideBushTypeParameter();
+        }
+
+        /// <summary>
         /// Permite definir los valores disponibles para utilizar en el tipo de orden.
         /// </summary>
+        /// <remarks>
+        /// Si se han indicado los casquillos guía disponibles, la lista contiene solo esos valores.
+        /// </remarks>
         protected override void SetGuideBushTypeParameter()
         {
             // Any parameter whose name contains "Guide_bush_type" qualifies, and only the first
@@ -58,33 +82,15 @@
                 // Entries are added in the order they are listed, and each pairs a display name
                 // with the value string stored when it is chosen.
                 var assistantParameterValues = new List<AssistantParameterValue>();
-                var guideBushTypeIAssistantParameterValue = new AssistantParameterValue();
-                guideBushTypeIAssistantParameterValue.SetDisplayName("0-Collectu");
-                guideBushTypeIAssistantParameterValue.SetValue("0");
-                assistantParameterValues.Add(guideBushTypeIAssistantParameterValue);
-                var guideBushTypeIDAssistantParameterValue = new AssistantParameterValue();
-                guideBushTypeIDAssistantParameterValue.SetDisplayName("1-Conventional");
-                guideBushTypeIDAssistantParameterValue.SetValue("1");
-                assistantParameterValues.Add(guideBushTypeIDAssistantParameterValue);
-                var guideBushTypeIIAssistantParameterValue = new AssistantParameterValue();
-                guideBushTypeIIAssistantParameterValue.SetDisplayName("2-GSA Mono");
-                guideBushTypeIIAssistantParameterValue.SetValue("2");
-                assistantParameterValues.Add(guideBushTypeIIAssistantParameterValue);
-                var guideBushTypeIIIAssistantParameterValue = new AssistantParameterValue();
-                guideBushTypeIIIAssistantParameterValue.SetDisplayName("3-GSA Nylon");
-                guideBushTypeIIIAssistantParameterValue.SetValue("3");
-                assistantParameterValues.Add(guideBushTypeIIIAssistantParameterValue);
-                var guideBushTypeIIIAAssistantParameterValue = new AssistantParameterValue();
-                // This variant includes the entry with value 4, so the list holds six entries with
-                // consecutive values "0" through "5".
-                guideBushTypeIIIAAssistantParameterValue.SetDisplayName("4-2.5 Axes");
-                guideBushTypeIIIAAssistantParameterValue.SetValue("4");
-                assistantParameterValues.Add(guideBushTypeIIIAAssistantParameterValue);
-                var guideBushTypeIIIAAAssistantParameterValue = new AssistantParameterValue();
-                guideBushTypeIIIAAAssistantParameterValue.SetDisplayName("5-Universal");
-                guideBushTypeIIIAAAssistantParameterValue.SetValue("5");
-                assistantParameterValues.Add(guideBushTypeIIIAAAssistantParameterValue);
-                // Passes the six entries to the parameter found above as one list.
+                this.AddGuideBushType(assistantParameterValues, "0-Collectu", "0");
+                this.AddGuideBushType(assistantParameterValues, "1-Conventional", "1");
+                this.AddGuideBushType(assistantParameterValues, "2-GSA Mono", "2");
+                this.AddGuideBushType(assistantParameterValues, "3-GSA Nylon", "3");
+                // This variant includes the entry with value 4, so the unrestricted list holds six
+                // entries with consecutive values "0" through "5".
+                this.AddGuideBushType(assistantParameterValues, "4-2.5 Axes", "4");
+                this.AddGuideBushType(assistantParameterValues, "5-Universal", "5");
+                // Passes the available entries to the parameter found above as one list.
                 guideBushTypeInputParameter.SetAssistantParameterValues(assistantParameterValues);
             }
         }
@@ -128,5 +134,21 @@
                 guideBushTypeInputParameter.SetAssistantParameterValues(assistantParameterValues);
             }
         }
+
+        /// <summary>
+        /// Añade un tipo de casquillo guía a la lista si está disponible.
+        /// </summary>
+        private void AddGuideBushType(List<AssistantParameterValue> _AssistantParameterValues, string _DisplayName, string _Value)
+        {
+            // Without a restriction every type is offered; otherwise the value has to be one of
+            // those the caller named.
+            if (this.availableGuideBushTypes == null || this.availableGuideBushTypes.Contains(_Value))
+            {
+                var guideBushTypeAssistantParameterValue = new AssistantParameterValue();
+                guideBushTypeAssistantParameterValue.SetDisplayName(_DisplayName);
+                guideBushTypeAssistantParameterValue.SetValue(_Value);
+                _AssistantParameterValues.Add(guideBushTypeAssistantParameterValue);
+            }
+        }
     }
 }
